The page template test points the template engine at a temporary web root by overwriting WebRootPath.txt in the application base directory. It never puts that file back and never removes the temporary folder. Every run leaves a stray web root in the temp directory, and a base-directory setting that later tests or a real run would silently pick up. The test should leave both as it found them, even when an assertion fails.

The template test builds a folder named webroot_ plus a fresh GUID under the temp path, with a template/pc/head.html inside it. It then writes that folder's path into WebRootPath.txt under AppContext.BaseDirectory, because make reads its web root from there. After the three assertions the method simply ends. Nothing deletes the folder. Nothing restores or removes WebRootPath.txt. Any value that file held before the test is overwritten for good. A failing assertion exits the method early, so even a cleanup placed after the asserts would be skipped.

Take the common case where the base directory has no WebRootPath.txt beforehand. Under the present lines, a run leaves WebRootPath.txt holding something like the temp path plus webroot_ and thirty-two hex digits, and that folder stays on disk with its head.html. Under the new lines, the file is gone again once the test finishes and the temporary folder is deleted recursively. If the file already held a path, say one pointing at a real site root, it gets that exact text back. This holds whether the assertions pass or throw.

I capture the previous content before writing, as a nullable string that is null when the file is absent. Then I wrap the three template calls and their assertions in try, with restoration in finally. In finally, a null means delete the file; anything else is written back verbatim. After that the web root is removed with Directory.Delete(webRoot, true). A fixture class or IDisposable on the test class would also work. But only this one test touches the file, and other tests such as TemplateFunctionTags and PageNavigationAndCookieTags don't need the setting. Sharing the setup would widen the window during which the base directory is altered. Keeping it inside the method is simpler and more local.

There are a few edge cases. make probably reads WebRootPath.txt each time it resolves an include, so restoring the file afterwards undoes the test's effect. If it cached the path statically, the file would still be right for later processes, but I haven't checked whether it does. The folder and the file are created before the try, and a failure while creating them means there is no test state worth restoring. Restoration is ordered before the directory deletion, so a locked file in the temp folder cannot stop WebRootPath.txt from being put back.

The file's header comment says the template test points make at a temporary web root by writing WebRootPath.txt. I extend that sentence to say it afterwards restores the file and removes the temporary root, so the description stays true. The assertions keep their exact values, including the inlined header, the empty list, and the untouched $type and $v placeholders. Nothing is loosened.

@@ -4,7 +4,8 @@
  * tags; the Sign request signature; and XmlHelper serialisation of a WeChat pay result. Each test
  * builds its input inline and compares the exact output or key fragments of it. The template test
  * first points make at a temporary web root by writing WebRootPath.txt into the application base
- * directory.
+ * directory, and afterwards puts back whatever that file held before and deletes the temporary web
+ * root, even when an assertion fails.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -55,21 +56,41 @@
         public void TemplateIncludesFilesFromTheWebRootsModelFolder()
         {
             string webRoot = Path.Combine(Path.GetTempPath(), "webroot_" + Guid.NewGuid().ToString("N"));
+            string rootFile = Path.Combine(AppContext.BaseDirectory, "WebRootPath.txt");
+            // Remember the current setting, or its absence, so the base directory is left as it
+            // was found.
+            string? previousRoot = File.Exists(rootFile) ? File.ReadAllText(rootFile) : null;
             Directory.CreateDirectory(Path.Combine(webRoot, "template", "pc"));
             File.WriteAllText(Path.Combine(webRoot, "template", "pc", "head.html"), "<header>站点</header>");
             // make reads the web root from this file in the application base directory and looks
             // templates up under template/<device>, here pc.
-            File.WriteAllText(Path.Combine(AppContext.BaseDirectory, "WebRootPath.txt"), webRoot);
+            File.WriteAllText(rootFile, webRoot);
 
-            // head.html is inlined and the missing none.html drops out. The News loop yields no
-            // items, which leaves an empty list.
-            string page = new make().indexPage("{include=\"head.html\"}<ul>{loop table=\"News\" limit=\"5\"}<li>{$v['Title']}</li>{/loop}</ul>{include=\"none.html\"}", "pc");
+            try
+            {
+                // head.html is inlined and the missing none.html drops out. The News loop yields no
+                // items, which leaves an empty list.
+                string page = new make().indexPage("{include=\"head.html\"}<ul>{loop table=\"News\" limit=\"5\"}<li>{$v['Title']}</li>{/loop}</ul>{include=\"none.html\"}", "pc");
 
-            Assert.Equal("<header>站点</header><ul></ul>", page);
-            // List and detail pages resolve includes but leave $type and $v placeholders
-            // untouched.
-            Assert.Equal("<header>站点</header>{$type['ColName']}", new make().listPage("{include=\"head.html\"}{$type['ColName']}", "3", "News", "news", "1", "pc"));
-            Assert.Equal("<header>站点</header>{$v['Title']}", new make().detailPage("{include=\"head.html\"}{$v['Title']}", "3", "News", "news", "pc"));
+                Assert.Equal("<header>站点</header><ul></ul>", page);
+                // List and detail pages resolve includes but leave $type and $v placeholders
+                // untouched.
+                Assert.Equal("<header>站点</header>{$type['ColName']}", new make().listPage("{include=\"head.html\"}{$type['ColName']}", "3", "News", "news", "1", "pc"));
+                Assert.Equal("<header>站点</header>{$v['Title']}", new make().detailPage("{include=\"head.html\"}{$v['Title']}", "3", "News", "news", "pc"));
+            }
+            finally
+            {
+                // Put the setting back before removing the temporary web root it pointed at.
+                if (previousRoot == null)
+                {
+                    File.Delete(rootFile);
+                }
+                else
+                {
+                    File.WriteAllText(rootFile, previousRoot);
+                }
+                Directory.Delete(webRoot, true);
+            }
         }
 
         [Fact]
